The leave history screen sends whatever date range is selected, without checking it. A start date after the end date, a missing date, or a date outside the 2000–2050 window the view model already defines all go to the server. The result is an empty or failed lookup with a misleading "Something went wrong" alert. The request can also be fired again while one is still running.

The view model should reject bad ranges before any request and expose a readable reason and the allowed bounds for the page to bind to. It should disable sending while a request runs or the range is invalid, and offer a way to return to the current-year range and clear the results.

Today the view model sets DateFrom and DateTo to 1 January and 31 December of the current year in its constructor and binds them to the page. When SendRequestCommand runs, SendRequest copies both values, possibly null since they are DateTime?, into a LeaveHistory request and awaits the service. Nothing checks the values beforehand. The class declares MinimumDate (1 January 2000) and MaximumDate (31 December 2050) as private static readonly fields, but nothing reads them. The page has no way to bind a picker's bounds to them, and the request path never compares against them.

Take an example. A user picks DateFrom = 1 June 2023 and DateTo = 1 January 2023. The present code sends that reversed range unchanged. What comes back depends on the server. It is probably an empty list, which sets HasInformation with zero rows and LeaveSize = 60 on Android or 50 on iOS. It could also be a null result, which throws on the member access and ends in the "Input error" / "Something went wrong" alert. Neither tells the user what is actually wrong. The same holds for a DateFrom of 31 December 1999, and for a cleared picker that leaves a date null.

The second weakness is concurrency. SendRequestCommand is a plain Command built from the SendRequest action, so it can always execute. A double tap starts two async void runs. The first to finish runs its finally block and sets IsBusy to false while the second is still waiting. The busy indicator disappears early, and whichever response arrives last overwrites LeaveHistory.

I want one place that decides whether the current range can be requested, and I want it used in three ways. First, live as the dates change, so the page can show the reason next to the pickers. Second, as the command's CanExecute, so the button greys out. Third, as a final guard inside SendRequest itself, because nothing stops other code from calling Execute directly. That place becomes a ValidateRange method. It produces a message or null, sets ValidationMessage and HasValidationError, refreshes the command state, and returns whether the range is usable.

The checks run in a fixed order. A missing date comes first, because the other comparisons need values. Next, each date is checked against MinimumDate and MaximumDate, with only the date part compared, so a time component on a picked value cannot push 31 December 2050 over the limit. Last comes the ordering check, DateFrom.Date > DateTo.Date. Equal dates stay valid, since a single-day range is a legitimate query. Under the new code, the reversed 2023 example yields "The start date must be on or before the end date." with HasValidationError true, and no request leaves the device. The 1999 example yields the bounds message, built from the two existing constants.

HasValidationError gets its own backing field rather than being computed from ValidationMessage. That way I rely only on SetProperty from ObservableObject, which the file already uses everywhere. A computed property would need a separate change notification, and I do not want to assume a notification helper I have not seen in this class. Both values are always assigned together in ValidateRange, so they cannot disagree.

The command needs a CanExecute, so I keep the concrete Command in a private field and hand it out through the unchanged public ICommand SendRequestCommand property. Command(Action, Func<bool>) and ChangeCanExecute() are part of Xamarin.Forms, which the file already imports. CanSendRequest is simply !IsBusy && !HasValidationError. The IsBusy, DateFrom and DateTo setters change from expression bodies to blocks. IsBusy refreshes the command state, and the date setters re-validate. RefreshCommandState uses a null-conditional call because the setters also run inside the constructor before the command exists.

I considered a different approach: quietly clamp or swap the dates inside SendRequest. It would keep the page simple, but the user would get results for a range they did not choose and would not know it. Disabling the button and stating the reason is more honest. The explicit guard at the top of SendRequest handles direct Execute calls. It returns immediately if IsBusy is already set. If ValidateRange fails, it shows the alert under the existing "Input error" title with the specific message, and it never touches the service or the current results.

During construction, the first date assignment briefly sees DateTo still null and records the missing-date message. The second assignment clears it. By the time the constructor returns, both HasValidationError and ValidationMessage reflect the valid default range. I move the default-range assignment into ApplyDefaultRange so the constructor and the reset share it. The comment about the range now says it uses the year in which the defaults are applied, since a reset computes DateTime.Now again.

The reset command is the companion feature. Once a user has wandered into an invalid or odd range, there is no quick way back. ResetRangeCommand re-applies the current-year defaults and clears LeaveHistory. It sets both HasInformation and NoInformation back to false, the same "neither state shown" condition the field comment describes before the first request. It sets LeaveSize to 0, so the cleared list does not keep a stale height. The LeaveSize field comment says the value survives a null result, and that stays true for requests, so I extend it to mention the reset explicitly.

The page also needs the bounds for its pickers. I expose MinimumSelectableDate and MaximumSelectableDate as read-only instance properties returning the existing static fields. Bindings work against instance properties, and the fields themselves stay private and unchanged. The caller constructs the view model with no arguments and assigns it as BindingContext, and that keeps working exactly as before. Every existing public property keeps its name and type.

The successful path does not change. After a valid request the same language choice between LeaveHistoryE and LeaveHistoryA applies. The same HasInformation/NoInformation pairing, the same per-platform height constants and the same catch/finally behaviour also stay. Three rows still give 374 on iOS and 405 elsewhere. The header comment gains a sentence describing the validation, so it no longer suggests that every command invocation reaches the service.

Tests should pin several things down. The defaults are valid, with HasValidationError false and SendRequestCommand.CanExecute(null) true. Setting DateFrom after DateTo produces the ordering message and makes CanExecute false. Equal dates are accepted. A date of 31 December 1999 or 1 January 2051 produces the bounds message. A null date produces the missing-date message. CanExecute is false while IsBusy is true. After ResetRangeCommand runs, the dates are back to the current year, LeaveHistory is null, LeaveSize is 0 and both information flags are false.

@@ -4,7 +4,9 @@
  * awaits DataService. It takes LeaveHistoryE when the layout is left-to-right and LeaveHistoryA
  * otherwise. It then sets the HasInformation/NoInformation pair and computes LeaveSize, a height
  * derived from the row count with per-platform constants. IsBusy is raised for the duration and
- * cleared in finally; any exception becomes a generic alert.
+ * cleared in finally; any exception becomes a generic alert. The range is validated as the dates
+ * change: a missing date, a date outside MinimumDate..MaximumDate or a start after the end blocks
+ * the command and is reported through ValidationMessage instead of reaching the service.
  */
 using LanleRa.Controls;
 using System;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Height derived from the number of leave rows; it keeps its previous value when the
-        /// returned list is null.
+        /// returned list is null and drops to zero when the range is reset.
         /// </summary>
         private int _LeaveSize;
 
@@ -40,18 +42,30 @@
         private List<LeaveModel> _LeaveHistory;
 
         private DataService _service;
+
+        private string _ValidationMessage;
+
+        private bool _HasValidationError;
+
+        private Command _sendRequestCommand;
 
         #endregion
         #region Methodes
         public ICommand SendRequestCommand { get; private set; }
 
+        public ICommand ResetRangeCommand { get; private set; }
+
         #endregion
         #region Properties
 
         public bool IsBusy
         {
             get => _IsBusy;
-            set => SetProperty(ref _IsBusy, value);
+            set
+            {
+                SetProperty(ref _IsBusy, value);
+                RefreshCommandState();
+            }
             
         }
 
@@ -79,14 +93,22 @@
         public DateTime? DateTo
         {
             get => _DateTo;
-            set => SetProperty(ref _DateTo, value);
+            set
+            {
+                SetProperty(ref _DateTo, value);
+                ValidateRange();
+            }
 
         }
 
         public DateTime? DateFrom
         {
             get => _DateFrom;
-            set => SetProperty(ref _DateFrom, value);
+            set
+            {
+                SetProperty(ref _DateFrom, value);
+                ValidateRange();
+            }
 
         }
 
@@ -100,6 +122,27 @@
         private static readonly DateTime MinimumDate = new DateTime(2000, 01, 01);
         private static readonly DateTime MaximumDate = new DateTime(2050, 12, 31);
 
+        /// <summary>
+        /// Reason the selected range cannot be requested; null when the range is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _ValidationMessage;
+            set => SetProperty(ref _ValidationMessage, value);
+
+        }
+
+        public bool HasValidationError
+        {
+            get => _HasValidationError;
+            set => SetProperty(ref _HasValidationError, value);
+
+        }
+
+        public DateTime MinimumSelectableDate => MinimumDate;
+
+        public DateTime MaximumSelectableDate => MaximumDate;
+
 
         #endregion
 
@@ -107,17 +150,35 @@
         {
             IsBusy = false;
             _service = new DataService();
-            // The range runs from 1 January to 31 December of the year the view model is created
-            // in.
+            ApplyDefaultRange();
+            HasInformation = false;
+            NoInformation = false;
+            _sendRequestCommand = new Command(SendRequest, CanSendRequest);
+            SendRequestCommand = _sendRequestCommand;
+            ResetRangeCommand = new Command(ResetRange);
+        }
+
+        private void ApplyDefaultRange()
+        {
+            // The range runs from 1 January to 31 December of the year in which the defaults are
+            // applied.
             DateFrom = new DateTime(DateTime.Now.Year, 1, 1);
             DateTo = new DateTime(DateTime.Now.Year, 12, 31);
-            HasInformation = false;
-            NoInformation = false;
-            SendRequestCommand = new Command(SendRequest);
         }
 
         private async void SendRequest()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (!ValidateRange())
+            {
+                await Application.Current.MainPage.DisplayAlert("Input error", ValidationMessage, "OK");
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -179,5 +240,52 @@
                 IsBusy = false;
             }
         }
+
+        private bool CanSendRequest()
+        {
+            return !IsBusy && !HasValidationError;
+        }
+
+        private void RefreshCommandState()
+        {
+            _sendRequestCommand?.ChangeCanExecute();
+        }
+
+        private static bool IsWithinBounds(DateTime date)
+        {
+            return date.Date >= MinimumDate && date.Date <= MaximumDate;
+        }
+
+        private bool ValidateRange()
+        {
+            string message = null;
+
+            if (DateFrom == null || DateTo == null)
+            {
+                message = "Please select both a start date and an end date.";
+            }
+            else if (!IsWithinBounds(DateFrom.Value) || !IsWithinBounds(DateTo.Value))
+            {
+                message = $"Dates must be between {MinimumDate:d} and {MaximumDate:d}.";
+            }
+            else if (DateFrom.Value.Date > DateTo.Value.Date)
+            {
+                message = "The start date must be on or before the end date.";
+            }
+
+            ValidationMessage = message;
+            HasValidationError = message != null;
+            RefreshCommandState();
+            return message == null;
+        }
+
+        private void ResetRange()
+        {
+            ApplyDefaultRange();
+            LeaveHistory = null;
+            LeaveSize = 0;
+            HasInformation = false;
+            NoInformation = false;
+        }
     }
 }
